The lump sum tax section can print the width of the third band and can tell when the cash lump sum exceeds the top threshold. It cannot print how much lies above that threshold. Make that amount available to the report template, so clients see the portion in the highest band.

Level3TaxFreeAmount prints Level3 minus Level2, which is only the width of the third band. Level3Condition works out whether the cash lump sum is beyond Level3, but it hands back only the context, so the comparison is used and the figure behind it is lost. With a lump sum of 1200000, Level2 at 700000 and Level3 at 1050000, the present lines give a band width of 350000 and open the section, yet nothing there yields the remaining 150000.

I want a string method of the same shape as its neighbour, taking a context and a format string, because that is probably how the template asks for amounts. I could repeat the two lookups inside it, as the surrounding methods do, but then the section and the figure printed in it could drift apart. Instead one private helper returns the excess, the new AboveLevel3Amount formats it, and Level3Condition asks whether it is greater than zero.

The gate has to give the same answers as today. The helper therefore keeps both tests, a positive lump sum and a lump sum strictly greater than Level3, and returns 0 otherwise. A lump sum of exactly 1050000 still shows nothing, and 800000 gives an excess of 0 rather than a negative number. A missing Level3 still reads as 0, so any positive lump sum passes the gate and the whole of it counts as excess. The CashLumpSum path stays as it is. If a quote holds several capital items, the lookup probably reads only the first one, which still has to be checked; either way the amount and the gate agree.

A test should pin the formatted 150000 for the first example, zero with an empty list for 800000 and for the exact threshold, and the missing-level case. The constructors are untouched, so the report selector and the type registration that use this class carry on as before. The template needs its own line to display the new amount.

@@ -643,6 +643,25 @@
         }
 
         /// <summary>
+        /// Prints the part of the cash lump sum that lies above Level3. For example, cash 1200000
+        /// and Level3 1050000 print 150000; a lump sum within Level3 prints zero.
+        /// </summary>
+        public string AboveLevel3Amount(XmlReportingContext context, string fmtString)
+        {
+            return GetLumpSumAboveLevel3().ToString(fmtString);
+        }
+
+        /// <summary>
+        /// Shared by AboveLevel3Amount and Level3Condition, so the amount and its gate always agree.
+        /// </summary>
+        private double GetLumpSumAboveLevel3()
+        {
+            double FundValue = ReportUtils.GetXMLDoubleValue(XMLRootContext.XPath, "/Quote/Advice/AdviceRecord/ProductSelector/CompulsoryCapital/AvailableCapital/PRCapitalItem/CashLumpSum") ?? 0;
+            double level3Amount = ReportUtils.GetXMLDoubleValue(XMLRootContext.XPath, "//Advice/AdviceRecord/ProductSelector/PRTaxCalc/Level3") ?? 0;
+            return (FundValue > 0 && FundValue > level3Amount) ? FundValue - level3Amount : 0;
+        }
+
+        /// <summary>
         /// Shows the base-band text when the cash lump sum is positive and no more than Level1. It
         /// is exclusive of Level1Condition, and a zero cash lump sum shows neither.
         /// </summary>
@@ -698,9 +717,7 @@
         public IList<XmlReportingContext> Level3Condition(XmlReportingContext context)
         {
             List<XmlReportingContext> ret = new List<XmlReportingContext>();
-            double FundValue = ReportUtils.GetXMLDoubleValue(XMLRootContext.XPath, "/Quote/Advice/AdviceRecord/ProductSelector/CompulsoryCapital/AvailableCapital/PRCapitalItem/CashLumpSum") ?? 0;
-            double level3Amount = ReportUtils.GetXMLDoubleValue(XMLRootContext.XPath, "//Advice/AdviceRecord/ProductSelector/PRTaxCalc/Level3") ?? 0;
-            if (FundValue > 0 && FundValue > level3Amount)
+            if (GetLumpSumAboveLevel3() > 0)
             {
                 ret.Add(context);
             }
